When a cached document contains an object whose "type" value the converters do not list, the whole document silently fails to load and is treated as a cache miss every time. The debug log only shows a null argument failure with the document id, so nobody can tell which type is missing. Please make such a failure state the offending "type" value, or say that there is none, and where it sits in the cached JSON. Supporting a further type should take a single entry. Get must still return null in these cases, and every type supported today must load as before.

The two converters exist so that Get can turn cached JSON back into concrete objects. Each one switches on the "type" string and returns a new instance, and for anything it does not list it returns null. That null is where the trouble starts, because nothing between Create and the serializer looks at it.

ReadJson takes whatever Create returns and hands it straight to serializer.Populate as the target. Json.NET does not accept a null target there and throws an ArgumentNullException. The exception leaves the converter, leaves the deserialization, and lands in the general catch in Get, which logs "Problem with getting document" with the id and returns null. One unlisted object anywhere in a document therefore costs the whole document.

Returning null from Get is the right outcome, since a document with a hole in it must not be served as complete. What is wrong is that the cause is lost. The log carries an exception about an argument being null and the id of the document. The type string that would tell a maintainer what to do is in hand inside Create and is thrown away. The miss also repeats for as long as that object stays in the document and its type stays unlisted, so the cache probably never helps that document and only a debug line hints at it.

Take an object {"type":"sheetEntry"} in a place declared as WiringObject. Under the present lines the switch reaches default, Create returns null, Populate throws, and the log says there was a problem with getting the document, without the word sheetEntry. Under the new lines Create still returns null, but ReadJson sees that and throws a JsonSerializationException reading: Cannot rebuild WiringObject: unlisted type "sheetEntry", followed by the line and position. Get logs that text with the document id and returns null.

A second input is an object with no "type" at all, such as {"name":"A"}. Today jsonObject["type"] gives null and calling ToString on it throws a NullReferenceException, which is even less helpful. I want this to go through the same route as an unlisted value, so the lookup checks the token first and the message says that the object has no "type" value. A JSON null in that field turns into an empty string, which no table holds, so it gets the same wording.

The other half of the need is how the mapping is written. Both converters repeat the same method with the same switch, the same field access and the same default branch, and only the pairs differ. If I put the new handling into each switch I would write it twice and a third converter would have to copy it again. I would rather have the lookup once, in a small generic class between CustomJsonConverter and the two concrete converters, and let each of them supply only a table from type string to factory.

I keep the factories as lambdas that call the same constructors as now. A table of Type values with Activator.CreateInstance would be shorter, but it would move a mistake such as a class that does not derive from the base from compile time to run time. With Func of WiringObject and Func of GraphicalObject the compiler still checks every entry. Name matching also stays the same, because a Dictionary keyed by string compares ordinally and case-sensitively by default, just as the switch does.

There is one thing the switch does better. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the table is first built. That would surface in Get as a failure on every read, so it would not stay hidden for long, and a test that constructs both converters and uses them catches it at once. I accept that, and I deliberately use the Add form of the initializer rather than the indexer form, which would let a later duplicate overwrite an earlier one without a sound.

I put the null check into ReadJson of the base converter and not into the lookup class. The contract of Create is then plain: it returns an instance, or null when it has none to offer. Create stays abstract with its present signature, so any other subclass of CustomJsonConverter that may exist still compiles, and it gets the clearer error for free if it returns null. For the same reason the names WiringObjectConverter and GraphicalObjectConverter stay, and both keep their parameterless constructors.

For the location I considered the reader's Path, which reads nicely for a top-level list. It is misleading for nested objects, though: ReadJson populates from a fresh reader over the loaded JObject, so a path taken inside it starts at that inner object and not at the document. Line information survives this, because JObject.Load records it from the reader on every token and the reader over a JObject passes it on. So I read it through IJsonLineInfo and add line and position only when HasLineInfo says they are present. The position is that of the object's opening brace, roughly, which is why the message says near.

Skipping the unknown object and loading the rest is the tempting alternative, and I reject it. Get would then return a document that looks valid but lacks something the source has, and an export built on it would be wrong without any sign. ProjectExporter creates a JsonCache and hands it on to ExportVariants, and it presumably already copes with null by exporting afresh, so a miss is the safe answer.

In Get I add a catch for JsonSerializationException ahead of the general one. The new text has to be in the message itself, since I do not want to depend on how Logger.Debug prints the exception it is given. This catch also takes in other serialization errors from Json.NET, for instance a value that cannot be converted to a property's type, and for those too the exception message is more useful than the generic line. Everything else, such as a file that cannot be read, still goes to the existing catch with its present text. The comments on Get and at the top should say what now happens to a type outside the tables.

Tests should first pin the mapping: for each of the 8 wiring strings and 23 graphical strings, deserialize a minimal object holding only "type" and assert the exact class that comes back. This guards against an entry lost while moving from switch to table. Then come the failure cases: an unlisted string, a missing "type" and a null "type" should each give a JsonSerializationException whose message contains the base type's name and, for the first, the string itself. One case should nest an unlisted object inside a listed one, if one of the classes has such a member, to confirm that the position still points into the whole text.

At the level of Get, a test can write a cached file with one unlisted type into the cache folder and assert that the result is null and that nothing is thrown. I leave the writing side alone. It could in principle refuse a document that cannot be read back, but it would have to rebuild the document to find out, and paying that on every write to save one file in a temp folder is a poor trade.

@@ -3,7 +3,8 @@
  * document id. Put stamps a document with its source file's last write time, a model version and a
  * compiled flag before writing it. Get reads the file back and returns it only when all three
  * stamps still match; otherwise it returns null. The two nested converters let Get rebuild
- * polymorphic WiringObject and GraphicalObject members from their "type" field. A static
+ * polymorphic WiringObject and GraphicalObject members from their "type" field, each through a
+ * table of known types; a "type" outside its table is a miss that the debug log names. A static
  * constructor deletes cache files left untouched for seven days the first time the class is used.
  */
 using ExportProject.PCB.Dto;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExportProject.Sch.Dto.DrawingObjects;
@@ -26,6 +28,9 @@
         /// </summary>
         public abstract class CustomJsonConverter<T> : JsonConverter
         {
+            /// <summary>
+            /// Returns the instance to fill, or null when the object's "type" is not known.
+            /// </summary>
             protected abstract T Create(Type objectType, JObject jsonObject);
 
             public override bool CanConvert(Type objectType)
@@ -42,6 +47,14 @@
             {
                 JObject jsonObject = JObject.Load(reader);
                 T target = Create(objectType, jsonObject);
+
+                // Populate would only complain about a null argument, so the reason is given here,
+                // while the "type" value is still at hand.
+                if (target == null)
+                {
+                    throw UnknownType(jsonObject);
+                }
+
                 serializer.Populate(jsonObject.CreateReader(), target);
                 return target;
             }
@@ -53,100 +66,100 @@
             {
                 throw new NotSupportedException();
             }
-        }
-
-        /// <summary>
-        /// Maps a "type" value such as "busEntry" or "net" to the matching wiring DTO. An unlisted
-        /// value makes Create return null.
-        /// </summary>
-        public class WiringObjectConverter : CustomJsonConverter<WiringObject>
-        {
-            protected override WiringObject Create(Type objectType, JObject jsonObject)
-            {
-                switch (jsonObject["type"].ToString())
-                {
-                    case "busEntry":
-                        return new BusEntry();
-                    case "crossSheetConnector":
-                        return new CrossSheetConnector();
-                    case "harnessConnector":
-                        return new HarnessConnector();
-                    case "harnessEntry":
-                        return new HarnessEntry();
-                    case "manualJunction":
-                        return new ManualJunction();
-                    case "net":
-                        return new Sch.Dto.WiringObjects.Net();
-                    case "port":
-                        return new Port();
-                    case "powerObject":
-                        return new PowerObject();
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same mapping to drawing and directive DTOs, covering the listed type
-        /// strings. An unlisted value makes Create return null.
-        /// </summary>
-        public class GraphicalObjectConverter : CustomJsonConverter<GraphicalObject>
-        {
-            protected override GraphicalObject Create(Type objectType, JObject jsonObject)
-            {
-                switch (jsonObject["type"].ToString())
-                {
-                    case "arc":
-                        return new Sch.Dto.DrawingObjects.Arc();
-                    case "blanket":
-                        return new Blanket();
-                    case "bezier":
-                        return new Bezier();
-                    case "bbox":
-                        return new BoundingBox();
-                    case "compileMask":
-                        return new CompileMask();
-                    case "ellipse":
-                        return new Ellipse();
-                    case "designator":
-                        return new Designator();
-                    case "hyperlink":
-                        return new Hyperlink();
-                    case "image":
-                        return new Image();
-                    case "label":
-                        return new Label();
-                    case "line":
-                        return new Line();
-                    case "noErc":
-                        return new NoErc();
-                    case "note":
-                        return new Note();
-                    case "parameter":
-                        return new Parameter();
-                    case "parameterSet":
-                        return new ParameterSet();
-                    case "pie":
-                        return new Pie();
-                    case "pinLabel":
-                        return new Sch.Dto.PinLabel();
-                    case "polygon":
-                        return new Sch.Dto.DrawingObjects.Polygon();
-                    case "polyline":
-                        return new Polyline();
-                    case "probe":
-                        return new Probe();
-                    case "rectangle":
-                        return new Rectangle();
-                    case "roundRectangle":
-                        return new RoundRectangle();
-                    case "textFrame":
-                        return new TextFrame();
-                    default:
-                        return null;
-                }
-            }
+
+            /// <summary>
+            /// Describes an object that Create could not match. Line information is used instead of
+            /// the reader's path, which for nested objects starts at the enclosing object.
+            /// </summary>
+            private static JsonSerializationException UnknownType(JObject jsonObject)
+            {
+                string typeName = jsonObject["type"]?.ToString();
+                string reason = string.IsNullOrEmpty(typeName) ? "no \"type\" value" : $"unlisted type \"{typeName}\"";
+
+                IJsonLineInfo lineInfo = jsonObject;
+                string place = lineInfo.HasLineInfo()
+                    ? $" near line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                    : string.Empty;
+
+                return new JsonSerializationException($"Cannot rebuild {typeof(T).Name}: {reason}{place}.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the instance by looking up the "type" value in a table that the subclass supplies.
+        /// A missing or unlisted value makes Create return null.
+        /// </summary>
+        public abstract class TypeTableConverter<T> : CustomJsonConverter<T>
+        {
+            protected abstract IReadOnlyDictionary<string, Func<T>> Factories { get; }
+
+            protected override T Create(Type objectType, JObject jsonObject)
+            {
+                JToken typeName = jsonObject["type"];
+                if (typeName != null && Factories.TryGetValue(typeName.ToString(), out Func<T> factory))
+                {
+                    return factory();
+                }
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Maps a "type" value such as "busEntry" or "net" to the matching wiring DTO. A further
+        /// type needs one more entry in the table.
+        /// </summary>
+        public class WiringObjectConverter : TypeTableConverter<WiringObject>
+        {
+            private static readonly Dictionary<string, Func<WiringObject>> KnownTypes =
+                new Dictionary<string, Func<WiringObject>>
+                {
+                    { "busEntry", () => new BusEntry() },
+                    { "crossSheetConnector", () => new CrossSheetConnector() },
+                    { "harnessConnector", () => new HarnessConnector() },
+                    { "harnessEntry", () => new HarnessEntry() },
+                    { "manualJunction", () => new ManualJunction() },
+                    { "net", () => new Sch.Dto.WiringObjects.Net() },
+                    { "port", () => new Port() },
+                    { "powerObject", () => new PowerObject() },
+                };
+
+            protected override IReadOnlyDictionary<string, Func<WiringObject>> Factories => KnownTypes;
+        }
+
+        /// <summary>
+        /// Applies the same kind of table to drawing and directive DTOs.
+        /// </summary>
+        public class GraphicalObjectConverter : TypeTableConverter<GraphicalObject>
+        {
+            private static readonly Dictionary<string, Func<GraphicalObject>> KnownTypes =
+                new Dictionary<string, Func<GraphicalObject>>
+                {
+                    { "arc", () => new Sch.Dto.DrawingObjects.Arc() },
+                    { "blanket", () => new Blanket() },
+                    { "bezier", () => new Bezier() },
+                    { "bbox", () => new BoundingBox() },
+                    { "compileMask", () => new CompileMask() },
+                    { "ellipse", () => new Ellipse() },
+                    { "designator", () => new Designator() },
+                    { "hyperlink", () => new Hyperlink() },
+                    { "image", () => new Image() },
+                    { "label", () => new Label() },
+                    { "line", () => new Line() },
+                    { "noErc", () => new NoErc() },
+                    { "note", () => new Note() },
+                    { "parameter", () => new Parameter() },
+                    { "parameterSet", () => new ParameterSet() },
+                    { "pie", () => new Pie() },
+                    { "pinLabel", () => new Sch.Dto.PinLabel() },
+                    { "polygon", () => new Sch.Dto.DrawingObjects.Polygon() },
+                    { "polyline", () => new Polyline() },
+                    { "probe", () => new Probe() },
+                    { "rectangle", () => new Rectangle() },
+                    { "roundRectangle", () => new RoundRectangle() },
+                    { "textFrame", () => new TextFrame() },
+                };
+
+            protected override IReadOnlyDictionary<string, Func<GraphicalObject>> Factories => KnownTypes;
         }
 
         /// <summary>
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// Returns the cached document for documentId, or null when there is no file, the stamps do
-        /// not match, or anything throws.
+        /// not match, or anything throws. An object whose "type" no converter lists counts as such
+        /// a failure, because a document without it would be incomplete.
         /// </summary>
         public T Get<T>(string filePath, string documentId, int modelVersion, bool compiled) where T : Document
         {
@@ -206,7 +220,8 @@
                 if (File.Exists(filename))
                 {
                     // Null-valued JSON properties are skipped, so the DTO keeps its own defaults.
-                    // The two converters resolve the polymorphic members.
+                    // The two converters resolve the polymorphic members and throw a
+                    // JsonSerializationException for a "type" outside their tables.
                     JsonSerializerSettings settings =
                         new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
@@ -226,6 +241,12 @@
                     }
                 }
             }
+            catch (JsonSerializationException exception)
+            {
+                // The message says what could not be rebuilt, so it goes into the log text itself.
+                Logger.Debug(exception, $"Cached document ({documentId}) could not be rebuilt: {exception.Message}");
+                return null;
+            }
             catch (Exception exception)
             {
                 Logger.Debug(exception, $"Problem with getting document ({documentId}) from cache");
